Building station Info objects for a system project only works cleanly when every station has the same category, because one category argument covers the whole sequence. A caller holding stations of several categories has to split them, make one call per category and stitch the results back together, which loses the original order. Let callers pass a mixed sequence, for both VP and RS stations, and say per station which category applies. They should get the Info objects back in the order of the input. The existing creation methods, their implementer and their callers must keep working unchanged.

The contract turns caches into Info objects, and for stations it also needs a category from outside. CreateStations says in its own comment that one category argument applies to every cache in the call. CreateRSStations has the same shape, with a single stnCategory of type RSProjectStationCategory after the caches. That is fine for a browse which has already narrowed its stations to one category, and awkward for anything that wants the stations of a project together.

Take three VP caches A, B and C, where A and C belong to one category and B to another. Today a caller who uses CreateStations has to filter A and C into one call and B into a second. Putting the two results one after the other gives A, C, B, not A, B, C. If the caller passes all three in one call instead, B is built with the category of the other two, and nothing in the signature warns about it. Restoring the input order means keeping an index alongside, which has nothing to do with browsing.

What I want is a call that takes the mixed sequence and asks the caller for the category of each cache. I make that a function from the cache to the category, not a second sequence running in parallel. Two parallel sequences can differ in length or drift out of step, and then there is a mismatch to define and report. A function is asked about exactly the cache being built. I also don't want to assume that the cache carries its own category; where it does, the function is a one-line lambda, and where it doesn't, the caller can look it up elsewhere.

The next question is where this goes. SystemBrowseContentCreator implements the interface, so a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods on ISystemBrowseContentCreator need neither. They sit in a static class next to the interface, are called on the same field that the browsers already hold, and apply to any implementer. The logic is pure composition of the existing methods, so it needs nothing from inside the implementer.

For VP stations the helper walks the caches and calls CreateStation with the category returned for each one. With the example above, the calls are A with the first category, B with the second and C with the first, and the returned list is A, B, C. For RS stations I go through CreateRSStations with a one-element array per cache and append whatever comes back. That keeps the RS mapping in the one method that already owns it. For RS caches P and Q of different categories, that is two calls of one cache each, and the result holds P's station and then Q's.

One thing deserves a check on the RS side. If CreateRSStations did something across the whole sequence, such as sorting or dropping duplicates, calling it per cache would not reproduce that. The contract describes these methods as mapping each cache to its Info counterpart, so this is probably no concern, but it is worth a look at the implementer. Grouping by category to make fewer calls would bring back the ordering problem I am trying to remove, so I leave that out.

I build a list before returning instead of yielding lazily. With a lazy iterator the category function would run whenever the result happened to be enumerated, and again on every further enumeration, creating fresh Info objects each time. Building the list up front runs the function once per cache, in input order, during the call. If the function throws for one station, the exception reaches the caller straight away and no partial result is handed over. An empty input gives an empty list and never calls the function.

I give the helpers names of their own, CreateStationsByCategory and CreateRSStationsByCategory, and do not overload the existing ones. An extension with the same name as an interface method is only considered when the interface method does not fit, which makes a wrong argument harder to diagnose. Distinct names also leave the binding of every present call as it is. The function type needs the System namespace, so that import comes in at the top; being outside the namespace declaration, it refers to the platform's System and not to the Browse.System namespace.

The comments need a little care too. The two station comments should point to the mixed form, because someone reading that a single category covers the call is the very person who needs it. The header describes the file as an interface contract only, so it should say that the helpers below build on that contract and add nothing for an implementer to supply.

Tests should use a recording fake of the interface. For VP, an interleaved input of three caches should produce three CreateStation calls with the right project id and category each, and results in input order. For RS, the fake should see one cache per call with its own category, and the results should be joined in order. Both should cover the empty sequence, and count calls of the category function to pin down one per cache even when the result is enumerated twice.

@@ -5,7 +5,10 @@
  * station caches shown here do not carry. The regions group the methods by area: system project
  * lists, VP project content and stations, FCS and HIS station content, RS projects and stations,
  * and SCS content.
+ * The extension methods after the interface build station lists of mixed categories on top of this
+ * contract; an implementer has nothing to supply for them.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Enums;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Package;
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Batch form of CreateStation; one category argument applies to every cache in the call.
+        /// For caches of different categories use the CreateStationsByCategory extension.
         /// </summary>
         IEnumerable<IStationInfo> CreateStations(
             SystemProjectId sysPjtID,
@@ -119,6 +123,7 @@
         #region [044] [使用不可]
         /// <summary>
         /// RS counterpart of CreateStations; the category is an RSProjectStationCategory.
+        /// For caches of different categories use the CreateRSStationsByCategory extension.
         /// </summary>
         IEnumerable<IRSStationInfo> CreateRSStations(SystemProjectId sysPjtID, IEnumerable<IRSStationInfoCache> caches,
             RSProjectStationCategory stnCategory);
@@ -138,4 +143,48 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Station creation for sequences whose caches do not all share one category.
+    /// </summary>
+    internal static class SystemBrowseContentCreatorExtensions
+    {
+        /// <summary>
+        /// Creates one station per cache, in the order of caches. categoryOf is called once for
+        /// each cache, before this method returns.
+        /// </summary>
+        public static IEnumerable<IStationInfo> CreateStationsByCategory(
+            this ISystemBrowseContentCreator creator,
+            SystemProjectId sysPjtID,
+            IEnumerable<IStationInfoCache> caches,
+            Func<IStationInfoCache, VPProjectStationCategory> categoryOf)
+        {
+            var stations = new List<IStationInfo>();
+            foreach (var cache in caches)
+            {
+                stations.Add(creator.CreateStation(sysPjtID, cache, categoryOf(cache)));
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// RS counterpart of CreateStationsByCategory. Each cache goes through CreateRSStations
+        /// on its own, so that it gets its own category and keeps its place in the order.
+        /// </summary>
+        public static IEnumerable<IRSStationInfo> CreateRSStationsByCategory(
+            this ISystemBrowseContentCreator creator,
+            SystemProjectId sysPjtID,
+            IEnumerable<IRSStationInfoCache> caches,
+            Func<IRSStationInfoCache, RSProjectStationCategory> categoryOf)
+        {
+            var stations = new List<IRSStationInfo>();
+            foreach (var cache in caches)
+            {
+                stations.AddRange(creator.CreateRSStations(sysPjtID, new[] { cache }, categoryOf(cache)));
+            }
+
+            return stations;
+        }
+    }
 }
